While a web is restored, the ids it was backed up with are paired with their target ids in several separate maps. Nothing on the web object answers the simple question of where a backed-up workflow, event receiver or content type went. Each caller has to know which map to read and how its key is written, and an id that was never paired goes unnoticed. We want one dependable answer per kind of id, with a content type falling back to its closest mapped parent. We also want a list of ids that were asked for but are still unpaired, and a way to carry paired workflow and event receiver ids over inside stored text.

The web object is where a restore keeps its old-to-new id pairs, but today it only hands out the raw containers. OldWorkflowIdToNewWorkflowId returns the stored dictionary itself, ConfictWfIdInDestination exposes a second dictionary, and OldGuidToNewGuidInEventReceivers and mOldContenttypeIdToTheNewId are plain public fields. The knowledge of how to read them together lives nowhere on this class.

Workflows show the problem best, because two maps can hold the answer. One is keyed by Guid and carries ids of workflows created during the restore. The other is keyed by string and carries ids of workflows that already matched on the target. A caller that reads only the first misses every matched workflow, and a caller that reads the second has to guess how the string was written.

Take a backed-up workflow id of 0a000000-0000-0000-0000-000000000001 that is present only in the conflict map, under the key {0A000000-0000-0000-0000-000000000001}. Under the present lines, TryGetValue on OldWorkflowIdToNewWorkflowId gives false, and TryGetValue on ConfictWfIdInDestination with oldId.ToString() also gives false, because the braces and the upper case make a different string. With the new lookup, the key is stripped of braces and compared without regard to case, so the target Guid comes back and the result is true.

When both maps know an id, I let the created workflow win. That pair was recorded for something this restore made, so it is the more specific statement; the conflict entry only says that something equivalent already existed. I also treat a target value of Guid.Empty as no answer at all, since an empty Guid cannot identify a workflow and returning it as a success would only move the failure further along.

One alternative is to merge the two workflow maps into one dictionary. I decide against it because the properties return the live dictionaries and other code probably fills and reads them by their present types. Leaving the containers exactly as they are and putting the lookups beside them gives callers something better without taking anything away. The price is a walk over the conflict map on each miss in the first one, which should be acceptable because that map probably holds only the few workflows that matched.

Content types need a different rule from the Guid maps. In SharePoint a content type id begins with the id of its parent, and a list holds its own child of the web's type. If only the web type is paired, an exact lookup for the list's type fails even though the restore knows perfectly well where its parent went. So the lookup tries the exact id first and then takes the closest mapped ancestor.

Suppose 0x0100AA is paired with one target id, 0x0100AA01 with another, and I ask for 0x0100AA0102. The dictionary alone gives false. The new lookup finds that both keys are ancestors, prefers the one with the longer text, and returns the target paired with 0x0100AA01. Order of enumeration must not matter here, which is why the length comparison is needed rather than stopping at the first ancestor. The result may therefore be the parent's id and not an exact counterpart, and the method's comment has to say so.

The second half of the need is knowing what was not paired. Each public lookup that fails remembers the id it was asked for, once. Empty ids are not remembered, because they mean that the backup held no id in the first place, and listing them would be noise.

A miss is not necessarily final. A list can be processed before the workflow it refers to has been created, so an id can be asked for too early and paired afterwards. If I simply returned the remembered list, it would accuse ids that were later resolved. The three unmapped properties therefore check each remembered id against the maps again at the moment they are read, and return a fresh list. Reading them neither records anything nor lets a caller disturb the stored lists. To make that possible, the searching is kept apart from the recording.

Stored text is the last gap. Workflow ids are probably embedded in association data and addresses, and replacing them pair by pair is a trap. If the map says A becomes B and B becomes C, a text holding A turns into B after one replacement and into C after the next, which is wrong. I use a single regular expression pass, so every id in the text is looked at once and its replacement is never examined again: A becomes B, and a genuine B becomes C.

The pattern accepts only the hyphenated Guid form and refuses to match inside a longer run of hex digits. There is one awkward exception: an address may carry an encoded opening brace, %7B, and its last character is itself a hex digit. A plain check that no hex digit comes before the Guid would skip every such id, so the pattern explicitly allows %7B in front. Braces around the id are never part of the match and so survive, and an id written with any upper-case letter is written back in upper case.

Ids in text that no map knows are left alone and are not remembered as misses. Text of this kind may also hold list ids, web ids and other Guids that were never meant to be in these maps, and reporting them would make the unmapped lists useless. Content type ids do not have the hyphenated form, so the text translation does not touch them. Null or empty text is returned as it came.

Existing callers are not affected. AveSPList builds its path from FullPath, and other code goes through SPWeb and Name; none of that is altered. The maps keep their names, types and contents, and code that indexes them directly gets what it gets now. Adopting the lookups in the restore code can follow separately, and it still has to be checked there which places currently read just one of the workflow maps.

Tests should pin down the precedence between the two workflow maps, the brace and case tolerance of the conflict key, and the rejection of an empty target. For content types, the exact match must beat an ancestor, and the longer ancestor must win whichever was added first. For the unmapped lists, I want one id asked for twice to appear once, and an id paired after its miss to disappear. For text, the A to B to C case, the %7B prefix and an unknown Guid are the ones that matter.

@@ -5,6 +5,9 @@
  * backed-up web to the ones created on the target. AveSPList builds its FullPath from this class's
  * FullPath, which is the web URL. Nested structs and the WebInfo class group the values read for
  * web settings, workflows, reusable content and field lookups.
+ * The TryGetRestored methods answer which target id a backed-up id was mapped to, the Unmapped
+ * properties list the ids that were asked for without an answer, and TranslateRestoredIds
+ * replaces the mapped workflow and event receiver ids inside a text.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,7 @@
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Microsoft.SharePoint.WebPartPages;
 using Microsoft.SharePoint.WebControls;
@@ -55,7 +59,8 @@
         public Dictionary<Guid, Guid> OldWorkflowIdToNewWorkflowId
         {
             // This returns the stored dictionary itself, so callers that add old-to-new workflow
-            // id pairs update this web's map directly.
+            // id pairs update this web's map directly. TryGetRestoredWorkflowId reads the same map,
+            // so it sees such pairs at once.
             get { return mOldWorkflowIdToNewWorkflowId; }
         }
 
@@ -84,6 +89,72 @@
             get { return mNewWFIdToConflictListWFAss; }
         }
 
+        /// <summary>
+        /// The backed-up workflow ids that were looked up and still have no target id.
+        /// </summary>
+        public List<Guid> UnmappedWorkflowIds
+        {
+            get
+            {
+                // An id can be mapped after it was first asked for, so each one is checked again.
+                List<Guid> unmapped = new List<Guid>();
+                Guid newId;
+                foreach (Guid oldId in mUnmappedWorkflowIds)
+                {
+                    if (!FindRestoredWorkflowId(oldId, out newId))
+                    {
+                        unmapped.Add(oldId);
+                    }
+                }
+                return unmapped;
+            }
+        }
+
+        /// <summary>
+        /// The backed-up event receiver ids that were looked up and still have no target id.
+        /// </summary>
+        public List<Guid> UnmappedEventReceiverIds
+        {
+            get
+            {
+                List<Guid> unmapped = new List<Guid>();
+                Guid newId;
+                foreach (Guid oldId in mUnmappedEventReceiverIds)
+                {
+                    if (!FindRestoredEventReceiverId(oldId, out newId))
+                    {
+                        unmapped.Add(oldId);
+                    }
+                }
+                return unmapped;
+            }
+        }
+
+        /// <summary>
+        /// The backed-up content type ids that were looked up and still have neither a target id
+        /// nor a mapped parent.
+        /// </summary>
+        public List<SPContentTypeId> UnmappedContentTypeIds
+        {
+            get
+            {
+                List<SPContentTypeId> unmapped = new List<SPContentTypeId>();
+                SPContentTypeId newId;
+                foreach (SPContentTypeId oldId in mUnmappedContentTypeIds)
+                {
+                    if (!FindRestoredContentTypeId(oldId, out newId))
+                    {
+                        unmapped.Add(oldId);
+                    }
+                }
+                return unmapped;
+            }
+        }
+
+        /// <summary>
+        /// The key is the backed-up workflow id as text, and the value is the id of the matching
+        /// workflow on the target web.
+        /// </summary>
         public Dictionary<string, Guid> ConfictWfIdInDestination
         {
             get { return mConfictWfIdInDestination; }
@@ -165,9 +236,121 @@
         }
         #endregion
 
+        #region Restored Id Lookup
+
+        /// <summary>
+        /// Gets the target id of a backed-up workflow. A workflow created by the restore comes
+        /// before one that already matched on the target. An id without a target is remembered.
+        /// </summary>
+        public bool TryGetRestoredWorkflowId(Guid oldId, out Guid newId)
+        {
+            if (FindRestoredWorkflowId(oldId, out newId))
+            {
+                return true;
+            }
+            RememberUnmappedId(mUnmappedWorkflowIds, oldId);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the target id of a backed-up event receiver. An id without a target is remembered.
+        /// </summary>
+        public bool TryGetRestoredEventReceiverId(Guid oldId, out Guid newId)
+        {
+            if (FindRestoredEventReceiverId(oldId, out newId))
+            {
+                return true;
+            }
+            RememberUnmappedId(mUnmappedEventReceiverIds, oldId);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the target id of a backed-up content type. When the type itself is not mapped, the
+        /// target id of its closest mapped parent is returned. An id without either is remembered.
+        /// </summary>
+        public bool TryGetRestoredContentTypeId(SPContentTypeId oldId, out SPContentTypeId newId)
+        {
+            if (FindRestoredContentTypeId(oldId, out newId))
+            {
+                return true;
+            }
+            if (!oldId.Equals(SPContentTypeId.Empty) && !mUnmappedContentTypeIds.Contains(oldId))
+            {
+                mUnmappedContentTypeIds.Add(oldId);
+            }
+            return false;
+        }
+
+        private bool FindRestoredWorkflowId(Guid oldId, out Guid newId)
+        {
+            if (mOldWorkflowIdToNewWorkflowId.TryGetValue(oldId, out newId) && newId != Guid.Empty)
+            {
+                return true;
+            }
+
+            // The keys of this map are text, so braces and letter case must not matter.
+            string oldText = oldId.ToString();
+            foreach (KeyValuePair<string, Guid> pair in mConfictWfIdInDestination)
+            {
+                if (pair.Value != Guid.Empty
+                    && string.Equals(pair.Key.Trim('{', '}'), oldText, StringComparison.OrdinalIgnoreCase))
+                {
+                    newId = pair.Value;
+                    return true;
+                }
+            }
+            newId = Guid.Empty;
+            return false;
+        }
+
+        private bool FindRestoredEventReceiverId(Guid oldId, out Guid newId)
+        {
+            return OldGuidToNewGuidInEventReceivers.TryGetValue(oldId, out newId) && newId != Guid.Empty;
+        }
+
+        private bool FindRestoredContentTypeId(SPContentTypeId oldId, out SPContentTypeId newId)
+        {
+            if (mOldContenttypeIdToTheNewId.TryGetValue(oldId, out newId))
+            {
+                return true;
+            }
+
+            // A child id starts with its parent's id, so the longest parent is the closest one.
+            int closestLength = -1;
+            foreach (KeyValuePair<SPContentTypeId, SPContentTypeId> pair in mOldContenttypeIdToTheNewId)
+            {
+                int length = pair.Key.ToString().Length;
+                if (length > closestLength && oldId.IsChildOf(pair.Key))
+                {
+                    closestLength = length;
+                    newId = pair.Value;
+                }
+            }
+            return closestLength >= 0;
+        }
+
+        private static void RememberUnmappedId(List<Guid> unmappedIds, Guid oldId)
+        {
+            if (oldId != Guid.Empty && !unmappedIds.Contains(oldId))
+            {
+                unmappedIds.Add(oldId);
+            }
+        }
+
+        #endregion
+
         #region 变量
 
         private const int headerLength = 12;
+
+        /// <summary>
+        /// Matches a hyphenated Guid that is not part of a longer hex run. An encoded opening
+        /// brace (%7B) ends in a hex digit and is therefore allowed explicitly.
+        /// </summary>
+        private static readonly Regex mGuidInText = new Regex(
+            "(?<=^|%7b|[^0-9a-f])[0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12}(?![0-9a-f])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         static EvtaBex mLog;
 
@@ -202,6 +385,11 @@
         /// web dictionary <OldId,newId>
         /// </summary>
         Dictionary<Guid, Guid> mOldWorkflowIdToNewWorkflowId = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// Backed-up workflow ids that had no target id when they were looked up.
+        /// </summary>
+        private List<Guid> mUnmappedWorkflowIds = new List<Guid>();
 
         /// <summary>
         /// web 中的TaskList列表
@@ -234,6 +422,11 @@
         /// it on the target.
         /// </summary>
         public Dictionary<Guid, Guid> OldGuidToNewGuidInEventReceivers = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// Backed-up event receiver ids that had no target id when they were looked up.
+        /// </summary>
+        private List<Guid> mUnmappedEventReceiverIds = new List<Guid>();
                 
         /// <summary>
         ///存放冲突的列表上的workflowAss
@@ -267,6 +460,11 @@
         /// 存儲sourecContenttypeId和生成的新的contenttypeId的对照关系，key为备份出来的contenttypeId，value为新生成的contenttypeId
         /// </summary>
         public Dictionary<SPContentTypeId, SPContentTypeId> mOldContenttypeIdToTheNewId = new Dictionary<SPContentTypeId, SPContentTypeId>();
+
+        /// <summary>
+        /// Backed-up content type ids that had no target id or mapped parent when looked up.
+        /// </summary>
+        private List<SPContentTypeId> mUnmappedContentTypeIds = new List<SPContentTypeId>();
 
         //mark，是否恢复了Web级的workflowAssociationEntity
         public bool mHadRestoredWebWorkflowAssociation = false;
@@ -389,6 +587,33 @@
             public int mItemId;
         }
 
+        /// <summary>
+        /// Replaces every mapped workflow or event receiver id in the text with its target id.
+        /// All other ids stay as they are and are not remembered as unmapped.
+        /// </summary>
+        public string TranslateRestoredIds(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // One pass over the text keeps a new id from being taken for an old one.
+            return mGuidInText.Replace(text, new MatchEvaluator(ReplaceRestoredId));
+        }
+
+        private string ReplaceRestoredId(Match match)
+        {
+            Guid oldId = new Guid(match.Value);
+            Guid newId;
+            if (!FindRestoredWorkflowId(oldId, out newId) && !FindRestoredEventReceiverId(oldId, out newId))
+            {
+                return match.Value;
+            }
+            string newText = newId.ToString();
+            bool isUpper = match.Value != match.Value.ToLowerInvariant();
+            return isUpper ? newText.ToUpperInvariant() : newText;
+        }
+
         public void Dispose()
         {
         }
